The store screen in JStore can register several buttons from a single press. Every left-click is tested against btn1, btn2, btn3 and restore independently, so a press that lands where two button rectangles overlap is handled as two clicks. There is a flag meant to stop that: each test already requires onTimeclick to be false. But nothing ever sets the flag, so it never blocks anything. One press should count for exactly one store button, the first in the existing test order. The next press must always be tested again, and no press may be lost.

Today JStore's Update calls MovingControls with the mouse position whenever Input.GetMouseButtonDown(0) fires. MovingControls runs four separate if statements. Each asks whether one GUITexture's GetScreenRect contains the position and whether onTimeclick is false, and logs on a hit. onTimeclick is a private bool that is only ever read. It starts false and stays false, so the `&& !onTimeclick` half of every condition is always true. The doc comment above MovingControls even says that a press inside overlapping rectangles logs every hit.

That is the bug. The flag and its checks show the intent that one press counts once, but the flag is dead. The four buttons sit close together: btn1, btn2 and btn3 on one row with restore below the middle one. Any overlap in their pixel rectangles turns a single tap into two store actions. Right now those actions are only log lines. But these blocks are where the store responses are meant to go, and a double registration there would be a real fault.

The smallest fix that respects the existing structure is to make the flag do its job. The first block whose rectangle contains the press sets onTimeclick to true before it logs. The blocks after it already test `!onTimeclick`, so they are skipped for the rest of that call. The order of the tests stays btn1, btn2, btn3, restore, which gives a simple and predictable precedence. I considered turning the four ifs into an else-if chain and dropping the flag from the conditions. That would also work, but it throws away the field the code was clearly built around. Keeping the flag also leaves one readable "this press is already consumed" state on the behaviour.

The other half is resetting the flag. An obvious option is to clear it when Input.GetMouseButtonUp(0) fires. But if a release is ever missed, for example when the application loses focus while the button is held, the flag would stay true. Every later press would then be ignored, and the store would look frozen. So I reset onTimeclick in Update right before MovingControls is called, on every new press. The flag then lives exactly as long as one press is being evaluated and can never carry over to the next one.

Two examples. First, take a press at a pixel inside both btn2's rectangle and restore's rectangle. Today onTimeclick is false throughout, so the btn2 test and the restore test both pass, and the log shows "Btn Click2" and then "restore". With the change, Update clears the flag and the btn2 block sets it and logs "Btn Click2". The restore test then fails on `!onTimeclick`, so only one line is logged. Second, take a press inside btn1 alone, followed by a later press inside btn3 alone. The first press logs "Btn Click1" and leaves the flag true. The second press clears it in Update before testing, so "Btn Click3" is logged as before.

A press outside all four rectangles behaves as it does now: no test passes, nothing is logged, and the flag stays false. A press inside exactly one button also logs exactly what it logs today. Only presses inside overlapping rectangles change, and that change is what is asked for. Nothing else in JStore reads onTimeclick, and nothing outside the class can reach a private field, so no caller is affected. The host setup only assigns btn1, btn2, btn3 and restore, and none of those names or types change.

Several comments become false and have to be mended. The summary on MovingControls has to state the new rule: first hit in the fixed order wins and the rest are skipped. The file header's description of JStore says it "logs which ones were hit", which should say it logs the first button hit. A short comment on the onTimeclick field should explain when it is set and cleared. The call site in Update needs a line explaining why the flag is cleared there rather than on release.

A test should put one press inside two overlapping button rectangles and check that exactly one log line appears, naming the earlier button in the order. It should then make a second, separate press and check that it still registers, which pins down the reset on every press.

@@ -1,7 +1,8 @@
 /*
  * Three Unity menu behaviours share this file. JStore reads saved purchase and unlock flags from
  * PlayerPrefs on start. Each frame it also tests any left mouse press against four store button
- * textures in screen pixels and logs which ones were hit. menubtns gives parameterless methods for
+ * textures in screen pixels and logs the first one hit, so one press registers at most one button.
+ * menubtns gives parameterless methods for
  * UI buttons that switch scenes or start Google Play purchases through Prime31. pausemenu pauses
  * and resumes by setting the global Time.timeScale and swapping two menu objects, driven either by
  * the Escape key or by named button clicks.
@@ -24,6 +25,8 @@
 	public GUITexture btn2;
 	public GUITexture btn3;
 	public GUITexture restore;
+	// True once a button has taken the current press; cleared at the start of every new press so
+	// it can never carry over and block later clicks.
 	private bool onTimeclick;
 	private bool mgamesclicked;
 	public GameObject storeObj;
@@ -73,31 +76,39 @@
 		{
 			// Input.mousePosition is a Vector3 in pixels from the bottom-left; converting it to
 			// Vector2 drops z, which matches the pixel coordinates of GetScreenRect.
+			// The flag is cleared here rather than on release, so a missed release (for example
+			// after losing focus) cannot leave every later press ignored.
+			onTimeclick = false;
 			MovingControls (Input.mousePosition);
 		}
 	}
 	
 	/// <summary>
-	/// Each button is tested on its own, so a press inside overlapping rectangles logs every hit;
-	/// all four tests are skipped while onTimeclick is true.
+	/// Buttons are tested in the order btn1, btn2, btn3, restore. The first one that contains the
+	/// press sets onTimeclick, which skips the remaining tests, so a press inside overlapping
+	/// rectangles logs only one hit.
 	/// </summary>
 	void MovingControls(Vector2 position)
 	{
 		if (btn1.GetScreenRect().Contains(position)&& !onTimeclick)
 		{
+			onTimeclick = true;
 			Debug.Log("Btn Click1");
 		}
 		if (btn2.GetScreenRect().Contains(position)&& !onTimeclick)
 		{
+			onTimeclick = true;
 			Debug.Log("Btn Click2");
 		}
 		if (btn3.GetScreenRect().Contains(position)&& !onTimeclick)
 		{
+			onTimeclick = true;
 			Debug.Log("Btn Click3");
 		}
 		
 		if (restore.GetScreenRect().Contains(position)&& !onTimeclick)
 		{
+			onTimeclick = true;
 			Debug.Log("restore");
 		}
 	}
